The terminal duel can only move forward one second per input line. Watching a round timer run down, or waiting for the opponent to act, means pressing Enter over and over, with the full state printed after every second. Players want a single command that lets a chosen number of seconds pass and then prints the state once, for example `w 5`. A malformed count should be reported rather than quietly treated as one second. If the duel scene is left partway through a wait, the wait should stop there and the scene change should be reported as it is today.

Right now every pass of the input loop does the same thing. It looks at the trimmed line, presses a button or opens the main menu for the known commands, and checks that `Host.scene` is still "Duel". Then it steps the engine fifty frames and calls `Show`. Any other text, including the empty line, falls through the switch and counts as one second. To let ten seconds pass, the user has to send ten lines and read ten full state printouts. That makes it tedious to follow the `textSaniye` countdown on the round panel.

I want a wait command with a count, written `w N`. The loop should play N seconds of frames and then print the state once. The existing one-second rhythm maps cleanly onto this: a second is fifty `Host.Step()` calls, so a wait is just that inner loop repeated. I will track the number of seconds for the current command in a local that starts at 1. The known commands and unrecognised text keep that value, so they behave exactly as before. Only the wait sets it differently.

Parsing belongs in the switch's default branch. Recognising any command that merely starts with "w" would catch words like "wrong", which today just pass one second, and I don't want to change what those do. So I only treat the input as a wait when it is exactly "w" or starts with "w ". A small static helper next to `Mesh`, `Answer` and `Mark` reads the count. It strips the leading letter, trims the rest and uses `int.TryParse`. It accepts only whole numbers from 1 to 600 and returns 0 for anything else. The cap keeps a typo like `w 99999` from freezing the terminal through millions of frames. When the helper returns 0, the loop prints a usage line and `continue`s. Because the `for` iterator is `Console.ReadLine()`, that goes straight to reading the next line, with no frames stepped and nothing shown. This matches the task's wish that bad counts are reported rather than silently treated as one second.

Long waits raise a question about the scene check. Today the check runs once, before stepping, so that after `m` the loop stops instead of stepping the scene that replaced the duel. If the duel ends and another scene loads in the middle of a long wait, stepping on and then calling `Show` would look up objects like "sayi1" that probably no longer exist. I'm moving the check inside the per-second loop, so it runs before every second. When it fires, it prints the same "Scene loaded: " message, sets a flag and leaves. The outer loop then breaks before `Show`.

For a one-second command, this gives exactly today's path: one check, fifty steps, one `Show`. That includes the case where the scene changes during that single second, where `Show` still runs as it does now. I considered also checking after each second. But that would change the single-second behaviour, which the task does not ask for.

Two examples. Today, the input `w 3` hits no case, passes one second, and prints the state once. With the change, it passes three seconds, 150 frames in all, and prints once. Today, `w x` also passes one second. With the change, it prints "usage: w N, where N is a whole number of seconds from 1 to 600" and steps nothing. A bare `w` and `w 0` behave the same way as `w x`, while `w 600` is accepted.

The header comment and the startup hint both list the commands, so both need to mention the wait. The header also says that each command advances fifty frames, which becomes untrue for a wait. I'll reword it to say that each second advances fifty frames and that the loop also ends when the scene changes during a wait. The comment on the scene check explains why it sits before stepping. That explanation still holds, so I'll keep it and extend it to cover the per-second repetition.

A test should pin down several things. `w 3` must call `Host.Step` 150 times and `Show` once. `w 0`, `w x` and `w` must call neither. A scene change after the first second of `w 5` must print the scene message, skip `Show` and end the loop. Plain inputs like "1", "m" and the empty line must keep their current step counts.

@@ -1,9 +1,10 @@
 /*
  * Builds the duel from the port arguments, then reads console commands: 1-4 press the answer
- * buttons and m opens the main menu. After each command it advances the engine fifty frames and
- * prints the equation, answer labels, scores, fighter health and any open panel. Everything it
- * shows is read from the PlayerYarat instance or from scene objects found by name or tag. The loop
- * ends at end of input, on q, or once the scene is no longer Duel.
+ * buttons, m opens the main menu and w followed by a count lets that many seconds pass. Each second
+ * advances the engine fifty frames; after each command it prints the equation, answer labels,
+ * scores, fighter health and any open panel once. Everything it shows is read from the PlayerYarat
+ * instance or from scene objects found by name or tag. The loop ends at end of input, on q, or once
+ * the scene is no longer Duel, which also cuts a wait short.
  */
 using System;
 using System.Linq;
@@ -20,27 +21,48 @@
 }
 // The opponent address falls back to localhost when no third argument is given.
 PlayerYarat yarat = DuelScene.Build(int.Parse(args[0]), int.Parse(args[1]), args.Length > 2 ? args[2] : "localhost");
-Console.WriteLine("Type 1-4 to answer, m for the main menu, an empty line to let time pass, q to quit.");
+Console.WriteLine("Type 1-4 to answer, m for the main menu, an empty line to let a second pass, "
+    + "w N to let N seconds pass, q to quit.");
 // The first pass runs with the empty starting line, so one second of frames is played and printed
 // before any input is read.
 for (string line = ""; line != null && line != "q"; line = Console.ReadLine())
 {
-    switch (line.Trim())
+    // Every command plays one second unless it is a wait, which sets its own count.
+    int seconds = 1;
+    string command = line.Trim();
+    switch (command)
     {
         case "1": yarat.Button1(); break;
         case "2": yarat.Button2(); break;
         case "3": yarat.Button3(); break;
         case "4": yarat.Button4(); break;
         case "m": yarat.AnaMenu(); break;
+        default:
+            if (command == "w" || command.StartsWith("w "))
+            {
+                seconds = WaitSeconds(command);
+                if (seconds < 1)
+                {
+                    Console.WriteLine("usage: w N, where N is a whole number of seconds from 1 to 600");
+                    continue;
+                }
+            }
+            break;
     }
-    // This check comes before stepping, so after m the loop stops at once instead of stepping the
-    // scene that replaced the duel.
-    if (Host.scene != "Duel")
+    bool left = false;
+    for (int second = 0; second < seconds; second++)
     {
-        Console.WriteLine("Scene loaded: " + Host.scene);
-        break;
+        // This check comes before stepping each second, so after m the loop stops at once instead
+        // of stepping the scene that replaced the duel, and a wait stops when the duel is left.
+        if (Host.scene != "Duel")
+        {
+            Console.WriteLine("Scene loaded: " + Host.scene);
+            left = true;
+            break;
+        }
+        for (int frame = 0; frame < 50; frame++) Host.Step();
     }
-    for (int frame = 0; frame < 50; frame++) Host.Step();
+    if (left) break;
     Show(yarat);
 }
 return 0;
@@ -63,6 +85,14 @@
     if (yarat.panelYanlis.activeSelf) Console.WriteLine("[panelYanlis] five wrong answers");
 }
 
+// Reads the count from "w N". Anything that is not a whole number from 1 to 600 gives 0, which the
+// loop turns into a usage message instead of a wait.
+static int WaitSeconds(string command)
+{
+    string count = command.Substring(1).Trim();
+    return int.TryParse(count, out int seconds) && seconds >= 1 && seconds <= 600 ? seconds : 0;
+}
+
 static string Mesh(GameObject o) => o.GetComponent<TextMesh>().text;
 static string Answer(Button button) => button.GetComponentInChildren<Text>().text;
 // A marker becomes interactable when its round goes to that side, so [x] means a round won.
